ImageSettingsWindow publishes dependency property identifiers for side, absolute and relative URL, image path and alt text, but they are all null, so binding to them or reading through them fails. The matching settings, like stretch and opacity, store their values separately, and a binding is not told when code assigns them. Make all seven settings real dependency properties that can be bound, styled and observed. Property names, types and starting values must stay the same, as must tab index and the remaining settings. It is acceptable that these seven can then only be used from the window's own thread.

The dependency property section declares five public static readonly identifiers, ImageSideProperty, UrlProperty, RelativeUrlProperty, ImagePathProperty and AltTagProperty, and three private ones for stretch, index and opacity. None has an initializer. The public five look like an offer to bind these settings, and since they are readonly, nobody outside the class can fill them in.

The settings themselves are auto-properties. URLString, RelativeUrl, AltTagString, SelectedSide, SelectedStretch, OpacityValue and ImagePath each keep their value in a hidden field that the WPF property system knows nothing about. So there are two halves of a design that never meet: identifiers without registration, and values without identifiers. A binding that reads SelectedSide gets its first value, but when code later assigns SelectedSide = ImageSide.Right the setter stores the value and tells nobody.

Take UrlProperty on a window where URLString has just been set to "/gallery". With the present lines, window.GetValue(ImageSettingsWindow.UrlProperty) passes a null identifier and throws an ArgumentNullException, while window.URLString returns "/gallery". With registration and a wrapper, both calls return "/gallery", because there is one store. Before any assignment both return null, which is also what URLString gives today.

The other obvious route is the PropertyChanged event that sits right after the section. I could turn the setters into ones that raise it. That would help a listener, but it would leave five public identifiers null, and these settings still could not be the target of a binding or a style setter. The identifiers already say which mechanism is intended here, so I complete that one and leave the event as it is.

The registered name needs care, because most of the identifiers are not named after the properties. ImageSideProperty goes with SelectedSide, UrlProperty with URLString, AltTagProperty with AltTagString, and the private stretchProperty and opacityProperty go with SelectedStretch and OpacityValue. If I register under "Url", a binding whose path is URLString does not find the dependency property and falls back to the plain accessor, so changes go unseen again. I therefore register each under the name of its wrapping property, using nameof so that the two cannot drift apart. The public identifier names stay, since other code may refer to them.

Defaults are the part most likely to go wrong quietly. I pass no metadata to Register, and WPF then uses null for reference types and the zero value for value types. That matches what an auto-property starts with: null for the four strings, Stretch.None for SelectedStretch, 0 for OpacityValue, and 0 for SelectedSide. An opacity of 1 or a side of None may look more sensible, but either would change what a fresh window reports, and that is a separate decision.

SelectedSide deserves a closer look because ImageSide starts at 1, so its default value 0 matches no named member. Registration accepts that: the property system checks that a value is of type ImageSide, not that it is a named member. A new window still reports 0, and after SelectedSide = ImageSide.Left both the property and GetValue(ImageSideProperty) return Left, whose value is 2. The comment on the enum calls SelectedSide a field left unassigned, which no longer fits once the value lives in the property system, so I reword it to speak of values and defaults.

The index identifier is the one I leave alone. The natural partner would be TabIndex, but that property is declared with new, and its comment explains that it deliberately differs from the inherited one. Registering a second dependency property called TabIndex on this type would make name lookup in bindings and styles pick between two meanings, and the identifier is private, so nobody outside is promised anything by it. Margin, padding and the hyperlink have no identifier in the section, so they stay auto-properties too.

The wrappers contain only GetValue and SetValue. WPF often bypasses the CLR accessors when a binding or style supplies a value, so any extra logic in them would run in some cases and not in others. Should the window later need to react to a change, a property changed callback in metadata is the right place. The private identifiers for stretch and opacity become readonly, since nothing should replace them after registration.

There is one behaviour difference for callers. GetValue and SetValue check the calling thread, so reading ImagePath or URLString from a background thread throws an InvalidOperationException, where the auto-property simply returns the string. The type is a WPF window, so its other dependency properties already carry this rule, and callers are probably on the UI thread. A save routine that reads these settings from a worker still has to be checked; it should copy the values before leaving the UI thread.

The comment at the top describes the settings as plain auto-properties, which becomes false for seven of them. I adjust it to name the ones backed by dependency properties and to say the rest remain as they are, because a reader deciding whether a setting can be bound will look there first.

A test should create the window on an STA thread and first pin the defaults: null for URLString, RelativeUrl, AltTagString and ImagePath, 0 for SelectedSide and OpacityValue, Stretch.None for SelectedStretch. Next it should assign through each property and read through each public identifier, then do the reverse, for example SetValue(AltTagProperty, "Logo") followed by AltTagString. Finally it should bind a target one way to OpacityValue, set the property to 0.5 in code and expect the target to show 0.5. That last check covers the registered name as well, since a wrong name breaks exactly this case while the wrapper keeps working.

@@ -1,5 +1,7 @@
 /*
- * A WPF window that holds image settings as plain auto-properties: placement (side, alignment,
+ * A WPF window that holds image settings. Side, stretch, opacity, both URLs, alt text and image
+ * path are backed by dependency properties; the other settings are plain auto-properties.
+ * Together they cover placement (side, alignment,
  * stretch, margin, padding, opacity, tab index), link data (absolute or relative URL, alt text,
  * link kind, hyperlink), the image and its path, a save command and animation values. Private
  * fields keep earlier values such as width, margins and path. They also hold change flags and
@@ -47,30 +49,59 @@
     private int previousTabIndex;
     #endregion
     #region Dependency Properties
-    public static readonly DependencyProperty ImageSideProperty;
-    public static readonly DependencyProperty UrlProperty;
-    public static readonly DependencyProperty RelativeUrlProperty;
-    public static readonly DependencyProperty ImagePathProperty;
-    public static readonly DependencyProperty AltTagProperty;
-    private static DependencyProperty stretchProperty;
+    // Each one is registered under the name of its wrapping property, so that binding paths find it.
+    // No metadata is passed: the defaults are null for strings and the zero value for other types.
+    public static readonly DependencyProperty ImageSideProperty =
+        DependencyProperty.Register(nameof(SelectedSide), typeof(ImageSide), typeof(ImageSettingsWindow));
+    public static readonly DependencyProperty UrlProperty =
+        DependencyProperty.Register(nameof(URLString), typeof(string), typeof(ImageSettingsWindow));
+    public static readonly DependencyProperty RelativeUrlProperty =
+        DependencyProperty.Register(nameof(RelativeUrl), typeof(string), typeof(ImageSettingsWindow));
+    public static readonly DependencyProperty ImagePathProperty =
+        DependencyProperty.Register(nameof(ImagePath), typeof(string), typeof(ImageSettingsWindow));
+    public static readonly DependencyProperty AltTagProperty =
+        DependencyProperty.Register(nameof(AltTagString), typeof(string), typeof(ImageSettingsWindow));
+    private static readonly DependencyProperty stretchProperty =
+        DependencyProperty.Register(nameof(SelectedStretch), typeof(Stretch), typeof(ImageSettingsWindow));
     private static DependencyProperty indexProperty;
-    private static DependencyProperty opacityProperty;
+    private static readonly DependencyProperty opacityProperty =
+        DependencyProperty.Register(nameof(OpacityValue), typeof(double), typeof(ImageSettingsWindow));
     #endregion
     public event PropertyChangedEventHandler PropertyChanged;
     public bool IsPathSelected { get; set; }
     public bool IsLinkEnabled { get; set; }
     public bool IsRelativeLink { get; set; }
     public bool IsAnimationEnabled { get; set; }
-    public string URLString { get; set; }
-    public string RelativeUrl { get; set; }
-    public string AltTagString { get; set; }
+    public string URLString
+    {
+        get { return (string)GetValue(UrlProperty); }
+        set { SetValue(UrlProperty, value); }
+    }
+    public string RelativeUrl
+    {
+        get { return (string)GetValue(RelativeUrlProperty); }
+        set { SetValue(RelativeUrlProperty, value); }
+    }
+    public string AltTagString
+    {
+        get { return (string)GetValue(AltTagProperty); }
+        set { SetValue(AltTagProperty, value); }
+    }
     public ImageLinkKind ImageLinkType { get; set; }
     public ICommand SavesCommand { get; set; }
-    public ImageSide SelectedSide { get; set; }
+    public ImageSide SelectedSide
+    {
+        get { return (ImageSide)GetValue(ImageSideProperty); }
+        set { SetValue(ImageSideProperty, value); }
+    }
     /// <summary>
     /// Defaults to Stretch.None (0), which keeps the image at its natural size.
     /// </summary>
-    public Stretch SelectedStretch { get; set; }
+    public Stretch SelectedStretch
+    {
+        get { return (Stretch)GetValue(stretchProperty); }
+        set { SetValue(stretchProperty, value); }
+    }
     public bool IsAspectRatioChecked { get; set; }
     public Image Image { get; set; }
     /// <summary>
@@ -82,11 +113,19 @@
     /// or Window reference reads and writes the inherited property, not this one.
     /// </summary>
     public new int TabIndex { get; set; }
-    public double OpacityValue { get; set; }
+    public double OpacityValue
+    {
+        get { return (double)GetValue(opacityProperty); }
+        set { SetValue(opacityProperty, value); }
+    }
     public string ImageHyperlink { get; set; }
     public Thickness MarginValue { get; set; }
     public Thickness PaddingValue { get; set; }
-    public string ImagePath { get; set; }
+    public string ImagePath
+    {
+        get { return (string)GetValue(ImagePathProperty); }
+        set { SetValue(ImagePathProperty, value); }
+    }
     #region animation
     public double DurationAnimation { get; set; }
     public double ToAnimation { get; set; }
@@ -95,8 +134,8 @@
     public bool IsAnimationRunning { get; set; }
     #endregion animation
     /// <summary>
-    /// Members start at 1, so a field of this type left unassigned, such as side or SelectedSide,
-    /// holds 0, which matches no named member.
+    /// Members start at 1, so a value of this type that was never assigned, such as the side field
+    /// or the default of SelectedSide, is 0, which matches no named member.
     /// </summary>
     public enum ImageSide
     {
